The test harness can only aim the bullet at whichever clock is nearest, so a test cannot choose which clock to hit. Rules about a particular clock, such as one that is far away or sits beside others, cannot be written. Shooting away also fails silently: if every direction meets a clock, the hand stays where it was and the shot may hit something while the test believes it missed. And when no clock holds the bullet, the failure is a bare "sequence contains no matching element".

Tests should be able to aim and shoot at a clock by its name. Each of these cases should fail with a message that says what went wrong.

The harness has two ways to turn the loaded clock's hand. `Aim` takes every live `ClockController`, picks the one whose `HasBullet()` is true, sorts the others by distance and points at the first. `AimAway` steps the angle from 0 to 355 in steps of 5 and stops at the first direction where the static `Miss(d, dir)` says every other clock is missed. `Hit` and `Miss()` wrap these with a tap on SHOOT and a wait. The rule tests already work this way: they aim, tap a shooter, and look for "[audio] shoot". The player tests loop `Hit()` until only one clock is left.

The first gap is choice. The nearest clock is the only target a test can reach. A rule that depends on a given clock, such as a far one, one that moves, or one whose name tells the board builder something, cannot be tested unless it happens to be nearest. `Find<T>(name)` already lets a test pick a component by name, so naming the target clock is the natural way to say which one to hit. I want an `Aim` that takes a name and a matching `Hit` that takes a name. Shooting it should be as short as `Hit()` is today.

Aiming at a named clock has a catch that the nearest clock avoids. Nothing stands between the shooter and the nearest clock, because anything on that segment would be nearer still. A named clock can stand behind another one. If the harness just turned the hand, the bullet would strike the clock in front, and the test would report a puzzling result about the wrong clock. So the named aim checks the line first. It fails with a message that names the clock in the way. It also fails if no clock has that name, or if the named clock is the shooter itself, and says which case it was.

For the line check I reuse the existing `Miss(d, dir)` rather than writing a second geometry rule. `Miss` treats a clock as missed when it lies behind the shooter (`along < 0`) or more than 1.2 off the line (the cross product). A clock is in the way when `Miss` says it is not missed and its distance along the line is less than the target's. I build `dir` as the unit vector towards the target, dividing by the length with `Math.Sqrt`. `Miss` expects a unit direction, as `AimAway` gives it. Two distinct clocks never share a position, so the length is never zero. Using the same 1.2 margin for "in the way" that `AimAway` uses for "clear" keeps the two helpers consistent. A clock that `AimAway` would refuse to shoot past, the named aim also refuses to shoot past.

Take an example. The shooter is at (0,0), a clock named far is at (0,4), and another is at (0.5,2). `Aim()` today measures 4 against about 2.06 and aims at the second clock. The angle is atan2(-0.5, 2), about -14.04°, which rounds to -14. The new `Aim()` gives the same -14. `Aim("far")` gets dir (0,1). For the clock at (0.5,2), along is 2, which is less than 4, and the cross is |0.5·1 − 2·0| = 0.5, which is not above 1.2. So that clock is in the way, and the call fails with a message naming it instead of firing into it. With the middle clock at (3,2), the cross is 3, which is above 1.2. The path is clear and the hand turns to 0.

I deliberately leave the no-argument `Aim()` without the line check. Its target is the nearest clock, but with the 1.2 margin a slightly farther clock standing off to the side could still count as "in the way". Adding the check there would risk new failures in tests that pass today, such as the player test that clears the board with repeated `Hit()` calls. The nearest-clock path keeps exactly its current sort and angle. It only moves into a shared private `Aim(from, to)` that turns the hand, so the angle formula lives in one place.

Finding the shooter repeats in three places, so it becomes a public `Shooter()`. It uses `FirstOrDefault` and asserts, with "no clock holds the bullet" as the message, that one exists. When a clock holds the bullet, the result is the same as the old `First`. When none does, the test reads a sentence instead of a LINQ exception. I compare with `!= null` and put the message in `Assert.True`, because `Assert.NotNull` takes no message.

`AimAway` has a silent failure. If all 72 angles meet some clock, the loop ends and the method returns without touching the hand. `Miss()` then taps SHOOT in whatever direction the hand last pointed. That may well hit a clock, so a test asserting on a miss could pass or fail for the wrong reason. After the loop the harness should fail and name the shooter, saying every direction meets a clock. When a free angle exists, `AimAway` still returns at the same first angle, so the current rule and player tests that call `Miss()` behave as before.

Nothing a caller relies on changes. `Aim()`, `AimAway()`, `Hit()` and `Miss()` keep their signatures and return values, and the waits in `Hit` stay at "wait 1". The new `Hit(string name)` mirrors `Hit()` with the same SHOOT tap and the same wait. The private two-clock `Aim` cannot clash with the public overloads, since its parameter types differ. `Between` is static and only reads positions, so it affects nothing that `Reset` touches.

The edge cases I keep in mind are a board with one clock, where the named aim fails because the name matches the shooter or nothing, and a blocked target. A stale name after a clock has been destroyed is the same as an unknown name, because `Engine.Live` only yields live clocks. Clocks carrying the same name resolve to the first live one, as `Find<T>` already does.

A test for this should set up the board in GamePlay and then check three things. `Hit` with the name of a clock that is not the nearest removes that clock and leaves the nearer one. `Aim` with an unknown name throws an assertion whose message mentions the name. On a crowded board, `Miss()` either finds a clear angle or fails loudly rather than hitting something.

@@ -54,22 +54,48 @@
 			return Engine.Live<T>().First(c => name == null || c.name == name);
 		}
 
+		/// <summary>The clock whose hand holds the bullet; fails when no clock holds it.</summary>
+		public ClockController Shooter()
+		{
+			var from = Engine.Live<ClockController>().FirstOrDefault(c => c.HasBullet());
+			Assert.True(from != null, "no clock holds the bullet");
+			return from;
+		}
+
 		/// <summary>Turns the hand of the clock holding the bullet towards the nearest other clock.</summary>
 		public void Aim()
 		{
-			var clocks = Engine.Live<ClockController>().ToList();
-			var from = clocks.First(c => c.HasBullet());
-			var to = clocks.Where(c => c != from).OrderBy(c => Vector3.Distance(c.transform.position, from.transform.position)).First();
+			var from = Shooter();
+			var to = Engine.Live<ClockController>().Where(c => c != from).OrderBy(c => Vector3.Distance(c.transform.position, from.transform.position)).First();
+			Aim(from, to);
+		}
+
+		/// <summary>Turns the hand of the clock holding the bullet towards the clock of that name; fails when no
+		/// such clock lives, when it holds the bullet itself or when another clock stands in the way.</summary>
+		public void Aim(string name)
+		{
+			var from = Shooter();
+			var to = Engine.Live<ClockController>().FirstOrDefault(c => c.name == name);
+			Assert.True(to != null, "no clock " + name);
+			Assert.True(to != from, name + " holds the bullet");
+			var between = Between(from, to);
+			if (between != null) Assert.True(false, between.name + " stands between " + from.name + " and " + name);
+			Aim(from, to);
+		}
+
+		void Aim(ClockController from, ClockController to)
+		{
 			Vector3 d = to.transform.position - from.transform.position;
 			from.StopRotate();
 			from.SetAngle((int)Math.Round(Math.Atan2(-d.x, d.y) * 180 / Math.PI));
 		}
 
-		/// <summary>Turns the hand of the clock holding the bullet where no clock stands.</summary>
+		/// <summary>Turns the hand of the clock holding the bullet where no clock stands; fails when every
+		/// direction meets a clock.</summary>
 		public void AimAway()
 		{
+			var from = Shooter();
 			var clocks = Engine.Live<ClockController>().ToList();
-			var from = clocks.First(c => c.HasBullet());
 			for (int angle = 0; angle < 360; angle += 5)
 			{
 				Vector3 dir = new Vector3(-(float)Math.Sin(angle * Math.PI / 180), (float)Math.Cos(angle * Math.PI / 180), 0);
@@ -80,6 +106,7 @@
 					return;
 				}
 			}
+			Assert.True(false, "every direction from " + from.name + " meets a clock");
 		}
 
 		static bool Miss(Vector3 d, Vector3 dir)
@@ -88,8 +115,25 @@
 			return along < 0 || Math.Abs(d.x * dir.y - d.y * dir.x) > 1.2f;
 		}
 
+		/// <summary>A clock that a bullet shot from one clock towards another would meet first, or null.</summary>
+		static ClockController Between(ClockController from, ClockController to)
+		{
+			Vector3 d = to.transform.position - from.transform.position;
+			float length = (float)Math.Sqrt(d.x * d.x + d.y * d.y);
+			Vector3 dir = new Vector3(d.x / length, d.y / length, 0);
+			return Engine.Live<ClockController>().FirstOrDefault(c =>
+			{
+				if (c == from || c == to) return false;
+				Vector3 e = c.transform.position - from.transform.position;
+				return !Miss(e, dir) && e.x * dir.x + e.y * dir.y < length;
+			});
+		}
+
 		/// <summary>Aims and shoots, then lets the bullet fly.</summary>
 		public string Hit() { Aim(); return Do("tap SHOOT", "wait 1"); }
+
+		/// <summary>Aims at the clock of that name and shoots, then lets the bullet fly.</summary>
+		public string Hit(string name) { Aim(name); return Do("tap SHOOT", "wait 1"); }
 
 		/// <summary>Shoots where no clock stands, then lets the bullet leave the board.</summary>
 		public string Miss() { AimAway(); return Do("tap SHOOT", "wait 1.5"); }
